Reports passed to AddToLogPool while the log table is still loading are silently thrown away, so whatever a player does early in a session never shows up in the log window. Those reports should appear once the table is ready, in the order they came in and judged by the running value they had at the time. No more of them than the history limit should be kept waiting. If the downloaded bundle has no text table, the local copy should be used. If no table can be found at all, log an error and drop the waiting reports.

AddToLogPool builds a key from the log name and the info, then looks for a row in m_LgSetting. That list is null until the table has been read, and the lookup is skipped when it is null or empty. tmpSetting then stays null and the method returns. The caller gets no result and no sign that anything is lost, and the comment above the method admits that nothing is added until the table is loaded.

The window for this loss is not small. LoadLogSetting first waits for the resource manager, one frame at a time, and may then wait for a bundle download or for an asynchronous read from Resources. Every report made in that stretch goes nowhere. The collector calls AddToLogPool with both the reported value and a running total, so it has already counted the event and probably never repeats it.

Take a report with log "kill", info "slime", value 1 and running value 10, made during loading. Under the present lines the key becomes "kill[slime]", m_LgSetting is null, tmpSetting is null, and the method returns. If the table has a row meant for exactly the tenth kill, the next report carries 11 and that row's moment has passed for good. With holding in place, the same report is stored as "kill[slime]", 1 and 10. Once the rows exist it is looked up with 10, just as it would be had the table been ready.

That example settles what to store. I keep the finished key, the reported value and the running value, because those three are all that the lookup and the formatting need. Keeping the running value from the time of the report matters most: asking for the current total at replay would judge ten early kills by the last total. I don't create a DataLog early either, since its text depends on the matched row and its UID should only be taken when a line really exists.

The simplest alternative is to have callers wait until the viewer is ready. That pushes a loading detail into every place that reports something, and the viewer has no ready signal today. Holding inside AddToLogPool leaves its signature alone, and callers benefit without changing. Blocking until the table has loaded is no option in a coroutine that spans frames.

So I split AddToLogPool at the point where the key is complete. The first half decides whether to hold the report. The second half, from the row lookup through formatting to the history and the callback, becomes its own private method that takes the key and the two numbers. A normal report and a replayed one then run through the same code, so they can't drift apart in trimming, UID order or cursor handling.

The condition for holding needs care. I hold only when there are no rows and loading has not finished. If rows already exist, for instance because the table is being loaded a second time, a report is matched against them straight away as it is now. Once loading has ended without rows, reports are dropped as they are today, because nothing is left to wait for. The finished flag starts out false, so a report made before Start runs is held too. LoadLogSetting clears the flag at its beginning, so a new attempt after a failed one holds reports again.

The waiting list must be bounded, because a resource manager that never becomes ready would otherwise let it grow all session. I use m_MaxCount, the limit the history already has, with the same rule of dropping the oldest. With the default of 30, a 31st waiting report pushes out the first. This counts reports and not lines, so a report that later matches no row still takes a place. I accept that, since whether it matches is unknowable before the table arrives.

Replay belongs at the end of ReadLogdata, not in the loading coroutine. ReadLogdata is public, and if something calls it directly, later reports would go through at once while earlier ones still waited, which would reverse their order. Replaying as soon as the rows are filled closes that gap. I copy the waiting reports into an array and clear the list before the loop, so a callback that itself reports something can't disturb the iteration.

There is one way replay differs from the live path. Today a broken format text in the table throws into the one caller that triggered it, and other reports are unaffected. In a loop, one such row would take all the later held reports with it. I therefore catch the exception per report and pass it to Debug.LogException, so it stays visible and the rest still arrive. A live report throws to its caller as before.

The end of loading must now be a definite event on every path, and the present LoadLogSetting makes that awkward. It reads the table in three places: after a good download, after a failed one, and when the path is not listed. The last two are the same block written twice. I gather the result in one local variable, run the Resources read once if that variable is still null, and finish in a single place.

This also covers the missing asset. Today the result of the cast goes straight to ReadLogdata with no check, and a null there probably ends the coroutine with an exception. The waiting reports would then sit in memory for nothing. Finishing with no text now logs an error with the path and clears them. An empty text is different: ReadLogdata keeps the previous rows and does not reach the replay, and the same clearing afterwards disposes of what was waiting. The flag is set before reading, so even a failing parse does not leave the viewer holding new reports forever.

A bundle that downloads without error but whose main asset is not a text asset now leads to the Resources read, as a download error already does. The order of two calls changes as well: the bundle is unloaded before the text is parsed. Passing false to Unload releases the bundle and leaves objects already loaded from it intact, so the text asset stays readable. It also means that trouble in parsing no longer leaves the bundle loaded.

A test should report before any rows exist, call ReadLogdata with a small table, and check that GetNewLogs returns the lines in arrival order with rising UIDs. A second case should give two reports different running values and a row that fits only the first, proving that the stored value is used. Others should check that reports beyond m_MaxCount lose the oldest, that a registered callback gets each replayed line once, and that GetNewLogs then returns nothing more. The failure path needs a run in the engine with a wrong m_filePath, where one error should appear and later reports should add nothing.

@@ -4,6 +4,7 @@
  * stored running value to a format string. Each formatted line gets a rising UID. Lines are pushed
  * to one registered callback, and GetNewLogs hands over whatever that callback has not seen yet.
  * m_UICursor records the last UID delivered, so the push path and the pull path share it.
+ * Reports that arrive while the table is still loading are held and replayed once it is read.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
         public int value;
     }
 
+    /// <summary>
+    /// A report that came in before the table was loaded, with the running value it had then.
+    /// </summary>
+    private class PendingReport
+    {
+        public string m_Key;
+        public int m_Param;
+        public int m_AllParam;
+    }
+
     //log列に保存できる量
     public int m_MaxCount = 30;
 
@@ -53,6 +64,12 @@
     //ログ
     private List<LanguageSetting> m_LgSetting;
 
+    //テーブル読み込み前に届いたログ
+    private List<PendingReport> m_PendingReports = new List<PendingReport>();
+
+    //テーブルの読み込みが終わったか
+    private bool m_IsLoadFinished = false;
+
     public string m_filePath;
     /// <summary>
     /// Static counter read through LogID, which returns the current value and then increments it.
@@ -84,8 +101,8 @@
     }
 
     /// <summary>
-    /// Nothing is added until the table is loaded, or when no row matches the key and the running
-    /// value.
+    /// Reports that arrive before the table is loaded are held and replayed once it is. Nothing is
+    /// added when no row matches the key and the running value, or when no table could be loaded.
     /// </summary>
     public void AddToLogPool(string _Log , string _Info , int _Param,int _AllParam)
     {
@@ -108,11 +125,66 @@
             tmpLog = _Log + "[" + _Info + "]";
         }
 
+        if (!m_IsLoadFinished && (m_LgSetting == null || m_LgSetting.Count < 1))
+        {
+            HoldReport(tmpLog, _Param, _AllParam);
+            return;
+        }
+
+        AddLines(tmpLog, _Param, _AllParam);
+    }
+
+    /// <summary>
+    /// Keeps at most m_MaxCount waiting reports by dropping the oldest one.
+    /// </summary>
+    private void HoldReport(string _Key, int _Param, int _AllParam)
+    {
+        PendingReport tmpReport = new PendingReport();
+        tmpReport.m_Key = _Key;
+        tmpReport.m_Param = _Param;
+        tmpReport.m_AllParam = _AllParam;
+        m_PendingReports.Add(tmpReport);
+
+        if (m_PendingReports.Count > m_MaxCount)
+        {
+            m_PendingReports.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the held reports into lines, in the order they arrived.
+    /// </summary>
+    private void ReplayPendingReports()
+    {
+        // The list is emptied first, so a callback that reports something cannot disturb the loop.
+        PendingReport[] tmpReports = m_PendingReports.ToArray();
+        m_PendingReports.Clear();
+
+        foreach (PendingReport tmpReport in tmpReports)
+        {
+            try
+            {
+                AddLines(tmpReport.m_Key, tmpReport.m_Param, tmpReport.m_AllParam);
+            }
+            catch (Exception e)
+            {
+                // One bad format text must not cost the other held reports.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the row that matches the key and the running value, and adds its lines to the
+    /// history.
+    /// </summary>
+    private void AddLines(string _Key, int _Param, int _AllParam)
+    {
         LanguageSetting tmpSetting = null;
 
         if (m_LgSetting != null && m_LgSetting.Count > 0)
         {
-            tmpSetting = GetSetting(tmpLog, _AllParam);
+            tmpSetting = GetSetting(_Key, _AllParam);
         }
 
         if (tmpSetting == null)
@@ -211,10 +283,13 @@
     /// <summary>
     /// Waits for the resource manager. It then tries the versioned asset bundle named in
     /// WebDownloadDic and falls back to Resources at GetRootPath plus m_filePath when the download
-    /// reports an error or the path is not listed.
+    /// reports an error, the bundle holds no text asset or the path is not listed.
     /// </summary>
     public IEnumerator LoadLogSetting()
     {
+        m_IsLoadFinished = false;
+        TextAsset tmpText = null;
+
         while(NFrame.ResourceManager == null)
         {
             yield return 0;
@@ -240,42 +315,51 @@
 
             if(www.isDone && string.IsNullOrEmpty(www.error))
             {
-                TextAsset Text=www.assetBundle.mainAsset as TextAsset;
-                ReadLogdata(Text);
+                // Unload(false) frees the bundle but leaves the loaded text asset usable.
+                tmpText=www.assetBundle.mainAsset as TextAsset;
                 www.assetBundle.Unload(false);
             }
-            else
-            {
-                // LocalRead is stepped once per frame, and its last yielded value is the finished
-                // request, which is read through Current.
-                IEnumerator<ResourceRequest> IENR=LocalRead(NFrame.ResourceManager.GetRootPath+m_filePath);
-                while(IENR.MoveNext())
-                {
-                    yield return 0;
-                }
-                {
-                    TextAsset Text=IENR.Current.asset as TextAsset;
-                    ReadLogdata(Text);
-                }
-                
-            }
-        }
-        else
-        {
+        }
+
+        if(tmpText == null)
+        {
+            // LocalRead is stepped once per frame, and its last yielded value is the finished
+            // request, which is read through Current.
             IEnumerator<ResourceRequest> IENR=LocalRead(NFrame.ResourceManager.GetRootPath+m_filePath);
             while(IENR.MoveNext())
             {
                 yield return 0;
             }
-            {
-                TextAsset Text=IENR.Current.asset as TextAsset;
-                ReadLogdata(Text);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces all rows with the parsed table. An empty text keeps the previous rows.
+            tmpText=IENR.Current.asset as TextAsset;
+        }
+
+        FinishLoad(tmpText);
+    }
+
+    /// <summary>
+    /// Ends the loading phase. Without a table the held reports can never be shown, so they are
+    /// dropped.
+    /// </summary>
+    private void FinishLoad(TextAsset _Text)
+    {
+        // Set first, so that no more reports are held even if reading the table fails.
+        m_IsLoadFinished = true;
+
+        if(_Text != null)
+        {
+            ReadLogdata(_Text);
+        }
+        else
+        {
+            Debug.LogError("Log table not found: " + m_filePath);
+        }
+
+        m_PendingReports.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all rows with the parsed table and then replays the held reports. An empty text
+    /// keeps the previous rows and replays nothing.
     /// </summary>
     public void ReadLogdata(TextAsset Text)
     {
@@ -309,7 +393,7 @@
             if(m_LgSetting != null)
             {   
                 // The two-character sequence "^n" in the table becomes a real line break, which
-                // AddToLogPool then splits into separate entries.
+                // AddLines then splits into separate entries.
                 if (tmpLocalize.info.Contains ("^n")) 
                 {
                     tmpLocalize.info = tmpLocalize.info.Replace ("^n", "\n");
@@ -319,6 +403,8 @@
 
             }
         }
+
+        ReplayPendingReports();
     }
     /// <summary>
     /// Yields null while loading and then yields the request itself as its final value.
